The connectability check deactivates another client as soon as its activity counter reads the same twice. When checks run more often than counter updates, healthy clients are declared crashed and lose their active and import status. A client that leaves and later comes back is also judged against the counter from its earlier session.

A client should be deactivated only after it has been silent long enough to have missed two of its own updates, according to the configured intervals, and a returning client should start fresh. It is acceptable that a crashed client then stays active for a few more checks where checks are frequent.

The connectability tick walks the other active clients, builds a machine/user key for each, and looks that key up in a static Hashtable of counters. If the key is there and the counter equals the stored one, the client is set inactive, its import status is cleared and a crash message is logged. One equal reading is all the evidence it needs.

That evidence is only sound if a healthy client always has time to bump its counter between two checks. Nothing in the comparison ensures this. The check interval and the update interval are separate settings, both in seconds, and the comparison consults neither. The existing comment says an equal value means the client skipped a whole check interval, which is true, but a check interval may be shorter than the time a client needs to write once.

Take a check every 30 seconds and an update every 60. A check reads 42 for a client that has just written it and stores 42. Thirty seconds later the client is perfectly alive but not due to write for another thirty, so the check reads 42 again. The present lines compare 42 with 42 and deactivate it. With equal intervals the same thing can happen whenever an update lands slightly late, since the two timers run on different machines and nothing aligns them.

The second weakness is in the table itself. Entries are added on first sighting and overwritten when the counter moves, but nothing in the tick ever takes one out. A client that shuts down properly drops out of the active list while its last counter stays behind. When it returns, its counter in the database probably continues from the old value, so the first check can find 42 stored and 42 read, and deactivates a client that has only just started. A client deactivated by the check itself has the same trouble on its return.

So I want two things: a judgement tied to how long a client has been silent compared with how often it should write, and a table that only remembers clients currently active. The record per client therefore needs a second value next to the counter, namely how many checks in a row have found it unchanged. A small private class holds both, and a typed Dictionary replaces the Hashtable, which also does away with the cast from object.

The limit follows from the two settings instead of being a fixed number of checks. A fixed three, say, would still be too few with very frequent checks and needlessly slow with rare ones. I take two missed updates as the silence to wait for and divide that time by the check interval, rounding up. Two rather than one leaves room for an update that arrives a little late, which one full interval would not.

For 30 and 60 seconds the silence is 120 seconds and the limit comes out at 4. The client from the example reads 42 at its first sighting and 42 again thirty seconds later, which now only raises its count to 1. Once its next update lands, a check reads 43, stores it and sets the count back to 0. A client that really crashed reads 42 on four further checks and is deactivated on the fourth, 120 seconds after the first sighting.

With a check every 300 seconds and an update every 60, the rounding gives 1, so a single unchanged check still deactivates, exactly as the comparison does today. That is right, because one such check already spans five expected updates. With 45 and 60 seconds the limit is 3, or 135 seconds, since rounding down to 2 would cover only 90 of the 120 wanted.

An alternative is to store the time of the last change and compare it with the clock. I prefer counting checks because a count only grows when a counter was actually read. Suppose the database is unreachable for ten minutes. The other clients probably cannot write during that time either, and the first check after the outage would see ten minutes of silence and might deactivate all of them. With a count, failed checks add nothing for clients they never reach, and a healthy client usually has several more checks in which to write.

The limit relies on this client's own update setting standing in for the setting of the others. That is probably fair, as they run the same program, but installations with differing configurations still have to be checked. If another machine updates more rarely than this one expects, it can still be judged too early, though no earlier than the present lines would judge it.

Forgetting clients happens in two places, for different reasons. After the loop, every key not met during that check is dropped, which covers clients that left by themselves. Right after a deactivation the record is removed at once, because a client that becomes active again before the next check would otherwise return with its count already at the limit and be switched off on the spot. Either way, the next sighting counts as a first one.

The clean-up sits after the foreach, inside the same try, on purpose. If reading the clients or changing a status throws halfway, the set of keys met so far is incomplete, and pruning with it would throw away valid records. As it stands, an exception skips the clean-up and the next complete check does it. The keys to drop are gathered from a copy of the key collection, since removing entries from a Dictionary while enumerating it can throw.

A few smaller points need care. A check interval of 0 would make the division fail, so the calculation uses at least 1 second there, and the limit itself never falls below 1. The key stays as it is, trimmed machine and user joined by a slash, and both the old and the new table compare strings case-sensitively by default. The crash message keeps its text. MainWindow starts everything through InitializeClientManagementTimer without arguments, and that call stays valid. The header comment speaks of the previous check only, so it has to describe the new rule.

Tests should pin down the limit for 30 and 60, 45 and 60, and 300 and 60 seconds, expecting 4, 3 and 1. For the tick, the useful sequences are a counter that repeats fewer times than the limit and then moves, one that repeats up to the limit, and a client that is missing from one check and returns with its old counter. The first and third must stay active, and the second must be deactivated exactly once. Since the tick creates its own DataLayer, such tests probably need a prepared database.

@@ -1,12 +1,15 @@
 /*
  * Runs two periodic jobs on the WPF dispatcher. One bumps this client's activity counter in the
  * database. The other reads the counters of the other active clients and deactivates any client
- * whose counter has not changed since the previous check. The last counter seen for each client is
- * kept in a static table shared across ticks, so a client can only be judged from its second check
- * on. InitializeClientManagementTimer starts both jobs, and errors in either job are logged at
- * most once per hour.
+ * whose counter has stayed the same for so many checks in a row that it must have missed several
+ * of its own updates. The number of checks follows from the two configured intervals. The last
+ * counter seen for each client is kept in a static table shared across ticks, so a client can only
+ * be judged from its second check on. Clients that are no longer active are dropped from the
+ * table and start afresh when they return. InitializeClientManagementTimer starts both jobs, and
+ * errors in either job are logged at most once per hour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Windows;
 using System.Windows.Markup;
@@ -31,10 +34,27 @@
         static DateTime checkForClientConnectabilityOccurredAt = DateTime.MinValue;
 
         /// <summary>
-        /// Maps "machine/user" keys to the activity counter read at the previous check. Only the
-        /// connectability tick reads or writes it.
+        /// Number of its own counter updates a client has to miss before it is deactivated.
         /// </summary>
-        static System.Collections.Hashtable clientActivityCounters = new System.Collections.Hashtable();
+        const int missedUpdatesBeforeDeactivation = 2;
+
+        /// <summary>
+        /// What the connectability check remembers about another client between two ticks.
+        /// </summary>
+        private class ClientActivityRecord
+        {
+            // Activity counter read at the previous check.
+            public int ActivityCounter;
+
+            // Number of checks in a row that found the counter unchanged.
+            public int UnchangedChecks;
+        }
+
+        /// <summary>
+        /// Maps "machine/user" keys to the record of each client that was active at the previous
+        /// check. Only the connectability tick and its helpers read or write it.
+        /// </summary>
+        static Dictionary<string, ClientActivityRecord> clientActivityRecords = new Dictionary<string, ClientActivityRecord>();
 
         public static void InitializeClientManagementTimer()
         {
@@ -73,47 +93,82 @@
             }
         }
 
+        /// <summary>
+        /// Number of unchanged checks in a row that together last at least as long as the updates
+        /// a client has to miss. With a check every 30 and an update every 60 seconds this is 4.
+        /// </summary>
+        static int GetUnchangedChecksLimit()
+        {
+            int checkSeconds = Math.Max(1, Configuration.Settings.checkForClientConnectabilityEveryXSeconds);
+            int silenceSeconds = missedUpdatesBeforeDeactivation * Configuration.Settings.updateClientActivityCounterEveryXSeconds;
+
+            // Rounds up, so the checks never cover less than the wanted time.
+            return Math.Max(1, (silenceSeconds + checkSeconds - 1) / checkSeconds);
+        }
+
+        /// <summary>
+        /// Drops the records of all clients that are not in the given set of active clients.
+        /// </summary>
+        static void ForgetInactiveClients(HashSet<string> activeClientKeys)
+        {
+            // Works on a copy of the keys, because entries are removed during the loop.
+            foreach (string uniqueClientKey in new List<string>(clientActivityRecords.Keys))
+            {
+                if (!activeClientKeys.Contains(uniqueClientKey)) clientActivityRecords.Remove(uniqueClientKey);
+            }
+        }
+
         static void checkForClientConnectabilityTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 using (var dataLayer = new DataLayer())
                 {
+                    int unchangedChecksLimit = GetUnchangedChecksLimit();
+                    var activeClientKeys = new HashSet<string>();
+
                     foreach (Client client in dataLayer.GetOtherActiveClients())
                     {
                         // The trimmed machine and user names joined by a slash form the table key,
                         // so the same machine with another user is a separate client.
                         string uniqueClientKey = client.MachineName.Trim() + "/" + client.UserName.Trim();
+                        activeClientKeys.Add(uniqueClientKey);
 
-                        if (clientActivityCounters.ContainsKey(uniqueClientKey))
+                        ClientActivityRecord record;
+                        if (clientActivityRecords.TryGetValue(uniqueClientKey, out record))
                         {
-                            int currentActivityCounter = client.ActivityCounter;
-                            int previousActivityCounter = (int)clientActivityCounters[uniqueClientKey];
-
-                            // An equal value means the client did not update its counter during a
-                            // whole check interval. For example, 42 stored and 42 read again leads
-                            // to deactivation. Reading 43 instead goes to the else branch, which
-                            // stores 43 for the next check.
-                            if (currentActivityCounter == previousActivityCounter)
+                            // A changed value proves that the client is running, so counting
+                            // starts again. An equal value only counts as one more silent check.
+                            // For example, with a limit of 4 and 42 stored, 42 has to be read four
+                            // more times in a row before the client is deactivated.
+                            if (client.ActivityCounter != record.ActivityCounter)
+                            {
+                                record.ActivityCounter = client.ActivityCounter;
+                                record.UnchangedChecks = 0;
+                            }
+                            else if (++record.UnchangedChecks >= unchangedChecksLimit)
                             {
                                 // This client doesn't seem to be running anymore. -> Deactivate it.
                                 dataLayer.SetClientActiveStatus(client.MachineName, client.UserName, false);
                                 dataLayer.SetClientImportStatus(client.MachineName, client.UserName, false);
 
+                                // The client may be active again before the next check and must
+                                // not be judged by its old record then.
+                                clientActivityRecords.Remove(uniqueClientKey);
+
                                 Logger.Log(LogType.ClientManagement, "Client " + uniqueClientKey + " seems to be crashed and was set inactive.");
-                            }
-                            else
-                            {
-                                clientActivityCounters[uniqueClientKey] = currentActivityCounter;
                             }
                         }
                         else
                         {
                             // A first sighting only records the counter, because no decision can
                             // be made without a previous value.
-                            clientActivityCounters.Add(uniqueClientKey, client.ActivityCounter);
+                            clientActivityRecords.Add(uniqueClientKey, new ClientActivityRecord { ActivityCounter = client.ActivityCounter });
                         }
                     }
+
+                    // Only reached when all active clients were read, so the set is complete.
+                    ForgetInactiveClients(activeClientKeys);
                 }
             }
             catch (Exception ex)
